The mission report assumes a level never has more objectives than the screen has holders for them. When it does, filling the report fails partway, the surplus objectives are never shown, and the level is not recorded as cleared. The report should present every objective however many there are, a screenful at a time. The player should be able to move forwards and backwards and see which part they are on. Report scenes that have no controls for this should still get through all objectives unaided. Reports whose objectives already fit must look as they do today.

The objective part of Start hides every entry of objectiveHolders and then loops over data.objectives, using the same index for the objective, its holder, its title and its description. Nothing relates the number of objectives to the length of the three inspector arrays. The loop is bounded only by data.objectives.Count, so a level with one objective too many runs off the end of an array.

Take three holders and five objectives. Today the first three fill correctly, and then i is 3 and objectiveHolders[3] throws an IndexOutOfRangeException. The player sees three objectives and no hint that two are missing. What is worse is what follows the loop: LevelProgressSerialization.ClearLevel comes straight after it in the same method, so it never runs, and neither does the Save.RemoveAll call at the end of Start. A layout limit costs the player the record of having finished the level.

The smallest cure is to stop the loop at the number of holders. That saves the progress, but it silently hides objectives the player completed, and showing those is what this screen is for. Adding more holders to the scene only moves the limit. Instantiating holders at runtime needs a scroll area or a layout that copes with any count, and I can't assume either. Showing the objectives in pages reuses the holders exactly as designers placed them, so I choose that.

A page slot needs a holder, a title and a description together, so I take the page size as the shortest of the three arrays. This also covers a scene where somebody adds a holder and forgets its description, which today fails in the same way. The page count is the objective count divided by the page size, rounded up. With five objectives and three slots that is (5 + 3 - 1) / 3, which is 2 in integer arithmetic.

With the new code the same five objectives give a first page with indices 0, 1 and 2 and a label of 1/2, and a second page with indices 3 and 4, a label of 2/2 and the third holder hidden. The index never leaves either the slots or the objective list, so Start goes on to ClearLevel. With two objectives and three slots the page count is 1, the two holders are filled in the same order with the same keys as now, and the third stays hidden.

Two degenerate cases need care. With no objectives the page count comes out as 0, and showing a page then only hides the holders, which matches the present result. With an empty inspector array the page size is 0, so the division has to be skipped; the count stays 0 and nothing is filled. Both cases return before the modulo that picks the page, so there is no division by zero there either.

Turning wraps round in both directions. The alternative is to disable the previous button on the first page and the next button on the last, but that can disable the very button a controller player has selected, and navigation would then be stuck or need its selection moved. With wrapping, both buttons stay usable whenever there is more than one page. Adding the page count before taking the remainder handles the step back from page 0: with two pages, (-1 + 2) % 2 is 1, and the step forward from the last page, (2 + 2) % 2, is 0.

Report scenes that exist already have no page buttons, and I know of code that builds a report by assigning the holders, titles and descriptions directly, with no page controls. The new references therefore have to be optional, and each is checked before use. But optional buttons alone would leave the surplus objectives unreachable in those scenes. So the page also turns by itself after a few seconds, six by default, adjustable in the inspector, with zero or less switching it off.

Turning by itself must not fight with reading. As soon as the player uses either button, automatic turning stops for good on that report, because they have taken charge of the pace. Before that, every page shown resets the timer, so each one gets its full time. When there are fewer than two pages, Update returns at once and the report is as static as it is now.

For the timer I use unscaled time. Mission scenes may well pause or slow the game around their ending, and I would rather not depend on the time scale being restored by then. The price is that the first frame after a scene load can report a long delta. With an uncapped timer a load of seven seconds could skip page one before anybody sees it, so one frame counts for at most a tenth of a second. On a machine running below ten frames per second pages last a little longer, which is harmless.

The page controls must also be right on an empty report. Start returns early when sceneName is empty, and page buttons left active in the scene would then sit there doing nothing. I hide them before that return and show them only once the page count is known to exceed one. The public turning methods likewise ignore calls when there are fewer than two pages, so a stray press on an empty report never reaches data.

Within a slot I keep today's order: activate the holder, set localizationKey, then call Localize, since setting the key doesn't translate by itself. The report_title and report_description keys are built with the same format strings. The three Debug.Log calls stay as well, although they now run whenever a page is shown rather than once per report. The label is plain digits with a slash, so it needs no new translation entry.

The turning methods are public and parameterless, because RestartLevel and BackToMenu are used as button handlers in just that form and designers can wire the new ones in the same way. I don't register listeners from code, since a scene that also wires the button in the inspector would then turn two pages per press. Whoever adds the buttons to a report scene still has to hook them up there.

A test should pin down five objectives with three slots: no exception, ClearLevel reached, the first three shown, then the last two with the third holder inactive, and the label going from 1/2 to 2/2. It should check wrapping both ways, and that objectives equal in number to the slots give a single page with the controls hidden. Beyond that, zero objectives, a description array shorter than the holders, and a report with none of the optional references are worth covering. For the timer, the page should turn once the configured time is up and stay put after a manual turn.

@@ -3,8 +3,10 @@
  * then records the result in level progress. Awake loads scene data, reads the report named by the
  * LastSceneName preference and picks the background. Start fills titles, stats, time, ghost and
  * pacifist badges, spy rank and objectives through LocalizeTextMeshProText keys, then writes
- * progress records and clears the save. The buttons call RestartLevel, BackToMenu or Continue, and
- * Continue follows the level order from SceneDataSO.
+ * progress records and clears the save. Objectives that outnumber their holders are split into
+ * pages, which Update turns on a timer until the player turns one with NextObjectives or
+ * PreviousObjectives. The other buttons call RestartLevel, BackToMenu or Continue, and Continue
+ * follows the level order from SceneDataSO.
  */
 using AK.Wwise;
 using UnityEngine;
@@ -41,6 +43,13 @@
     public GameObject[] objectiveHolders;
     public LocalizeTextMeshProText[] objectiveTitles;
     public LocalizeTextMeshProText[] objectiveDescriptions;
+
+    [Header("Objective pages (optional, shown when objectives outnumber holders)")]
+    public Button previousObjectivesButton;
+    public Button nextObjectivesButton;
+    public TMP_Text objectivePageLabel;
+    [Tooltip("Seconds before the page turns by itself; 0 or less leaves turning to the buttons")]
+    public float secondsPerObjectivePage = 6f;
 
     [Header("Score")]
     public TMP_Text spyScoreRank;
@@ -60,6 +69,16 @@
     SceneDataSO sceneData;
     MissionReportData data;
 
+    // A single slow frame, such as the first one after a scene load, adds at most this many
+    // seconds to the page timer.
+    const float MaxPageTimerStep = 0.1f;
+
+    int objectivesPerPage;
+    int objectivePageCount;
+    int objectivePage;
+    float objectivePageTimer;
+    bool objectivePageTurnedByPlayer;
+
     [Header("SceneName to BG image")]
     public SceneNameToBackgroundImage[] scenesToImages;
 
@@ -96,11 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the objective pages on a timer, so that all of them are seen even in a scene without
+    /// page buttons. Stops for good once the player turns a page.
+    /// </summary>
+    void Update()
+    {
+        if (objectivePageCount < 2 || objectivePageTurnedByPlayer) return;
+        if (secondsPerObjectivePage <= 0f) return;
+
+        // Unscaled, so the pages also turn if the mission ended with time stopped.
+        objectivePageTimer += Mathf.Min(Time.unscaledDeltaTime, MaxPageTimerStep);
+        if (objectivePageTimer < secondsPerObjectivePage) return;
+
+        ShowObjectivePage(objectivePage + 1);
+    }
+
     void Start()
     {
         // Selected before the early return so controller navigation still works on an empty
         // report.
         defaultSelectable.Select();
+
+        // Hidden before the early return too, as an empty report has no pages to turn.
+        SetObjectivePageControlsActive(false);
         if (string.IsNullOrEmpty(sceneName)) return;
 
         // Level
@@ -147,29 +185,9 @@
         spyScoreDescription.localizationKey = string.Format("Menu.Score{0}Description", spyScoreRank.text.ToUpper());
         spyScoreDescription.Localize();
 
-        // Hide all objectives
-        foreach (GameObject go in objectiveHolders)
-        {
-            go.SetActive(false);
-        }
-
-        // Objectives fill holders in order, and each objective's id builds its report_title and
-        // report_description keys, so the three inspector arrays are indexed together with
-        // data.objectives.
-        for (int i = 0; i < data.objectives.Count; i++)
-        {
-            objectiveHolders[i].SetActive(true); // Turn on objective
-
-            Debug.Log(string.Format("Objective.{0}_{1}", data.objectives[i].id, "report_title"));
-            Debug.Log(string.Format("Objective.{0}_{1}", data.objectives[i].id, "report_description"));
-            Debug.Log(objectiveTitles[i].name);
-            objectiveTitles[i].localizationKey = string.Format("Objective.{0}_{1}", data.objectives[i].id, "report_title");
-            objectiveTitles[i].Localize();
-            objectiveDescriptions[i].localizationKey = string.Format("Objective.{0}_{1}", data.objectives[i].id, "report_description");
-            objectiveDescriptions[i].Localize();
-
-
-        }
+        // Objectives fill the holders in order, one page at a time when they outnumber them.
+        SetUpObjectivePages();
+        ShowObjectivePage(0);
 
         LevelProgressSerialization.ClearLevel(data.sceneName);
 
@@ -198,6 +216,83 @@
     }
 
     /// <summary>
+    /// Works out how many objectives fit on one page and how many pages the report needs.
+    /// </summary>
+    void SetUpObjectivePages()
+    {
+        // Each slot needs a holder, a title and a description, so the shortest of the three
+        // inspector arrays sets the page size.
+        objectivesPerPage = Mathf.Min(objectiveHolders.Length, Mathf.Min(objectiveTitles.Length, objectiveDescriptions.Length));
+
+        // Rounded up: 5 objectives with 3 slots need 2 pages.
+        objectivePageCount = 0;
+        if (objectivesPerPage > 0)
+        {
+            objectivePageCount = (data.objectives.Count + objectivesPerPage - 1) / objectivesPerPage;
+        }
+
+        SetObjectivePageControlsActive(objectivePageCount > 1);
+    }
+
+    /// <summary>
+    /// Shows one page of objectives. One step past either end wraps round to the other end.
+    /// </summary>
+    void ShowObjectivePage(int page)
+    {
+        // Hide all objectives, the last page may not fill every holder
+        foreach (GameObject go in objectiveHolders)
+        {
+            go.SetActive(false);
+        }
+
+        objectivePageTimer = 0f;
+        if (objectivePageCount < 1) return;
+
+        // The page count is added first because stepping back from page 0 passes -1.
+        objectivePage = (page + objectivePageCount) % objectivePageCount;
+
+        int firstObjective = objectivePage * objectivesPerPage;
+        for (int slot = 0; slot < objectivesPerPage; slot++)
+        {
+            if (firstObjective + slot >= data.objectives.Count) break;
+            FillObjectiveSlot(slot, firstObjective + slot);
+        }
+
+        if (objectivePageLabel)
+        {
+            objectivePageLabel.text = string.Format("{0}/{1}", objectivePage + 1, objectivePageCount);
+        }
+    }
+
+    /// <summary>
+    /// Puts one objective in one slot; the objective's id builds its report_title and
+    /// report_description keys.
+    /// </summary>
+    void FillObjectiveSlot(int slot, int objectiveIndex)
+    {
+        string titleKey = string.Format("Objective.{0}_{1}", data.objectives[objectiveIndex].id, "report_title");
+        string descriptionKey = string.Format("Objective.{0}_{1}", data.objectives[objectiveIndex].id, "report_description");
+
+        objectiveHolders[slot].SetActive(true); // Turn on objective
+
+        Debug.Log(titleKey);
+        Debug.Log(descriptionKey);
+        Debug.Log(objectiveTitles[slot].name);
+        objectiveTitles[slot].localizationKey = titleKey;
+        objectiveTitles[slot].Localize();
+        objectiveDescriptions[slot].localizationKey = descriptionKey;
+        objectiveDescriptions[slot].Localize();
+    }
+
+    void SetObjectivePageControlsActive(bool active)
+    {
+        // All three are optional, a scene may have none of them.
+        if (previousObjectivesButton) previousObjectivesButton.gameObject.SetActive(active);
+        if (nextObjectivesButton) nextObjectivesButton.gameObject.SetActive(active);
+        if (objectivePageLabel) objectivePageLabel.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// Reloads the reported scene; sceneName stays unset when Awake found no saved scene name.
     /// </summary>
     public void RestartLevel()
@@ -208,6 +303,31 @@
     public void BackToMenu()
     {
         SceneManager.LoadScene("MenuScene");
+    }
+
+    /// <summary>
+    /// For the next page button; goes from the last page to the first.
+    /// </summary>
+    public void NextObjectives()
+    {
+        TurnObjectivePage(1);
+    }
+
+    /// <summary>
+    /// For the previous page button; goes from the first page to the last.
+    /// </summary>
+    public void PreviousObjectives()
+    {
+        TurnObjectivePage(-1);
+    }
+
+    void TurnObjectivePage(int step)
+    {
+        if (objectivePageCount < 2) return;
+
+        // From here on the player sets the pace, so Update stops turning pages.
+        objectivePageTurnedByPlayer = true;
+        ShowObjectivePage(objectivePage + step);
     }
 
     /// <summary>
